Code that calls the optimization library gets back an error code as a plain value of the error enum and can do little with it beyond comparing against the success value. Callers cannot tell whether a returned number has a name at all (several codes are undefined), cannot tell whether a failure came from talking to the optimizer processes without hard-coding the numeric boundary, and have no stable, readable way to put a code into an error message. A small set of classification helpers should ship alongside the enum so callers stop repeating these checks. Existing values and names must not change.

The enum mirrors native return codes by value. Its comments already carry two facts that callers need: codes 7 to 9, 14, 16 to 19, 1010, 1013 and 1016 to 1018 are not defined, and everything from 1001 comes from communication between the library and the optimizer processes. That knowledge lives only in comments, though. A caller that wants to act on it has to copy the numbers. Optimizer.cs probably does what the wrapper does today: it compares the result against nxerrOk and treats anything else as a bare failure.

I want the enum's own file to own this classification, as a static class of extension methods next to the enum. I considered adding named members for the undefined codes. That would mean guessing the meaning of native values that the library never defines, so I rule it out. A second enum or a flags split would change the type that NativeMethods.cs returns from every extern, which I want to avoid. Extension methods leave every existing signature and value alone, and a caller can write nxErr.IsCommunicationError() without a wrapper type.

There are four helpers. IsSuccess compares against nxerrNoError. Because nxerrOk has the same value, existing comparisons and this helper always agree. IsCommunicationError checks (int)err >= 1001. It uses a private constant, so the boundary from the comment exists in exactly one place. IsKnown uses Enum.IsDefined, which catches every gap in the list without repeating it, and it stays correct if a code is added later. Describe builds message text. Known codes give the name followed by the number in parentheses. Unknown codes give "Undefined NXErr code" followed by the number. I add using System for Enum and update the two comments that name the undefined codes and the 1001 range, so they point at the helpers.

One edge case needs care. nxerrNoError and nxerrOk share the value 0, and Enum.ToString does not promise which name it returns for a duplicated value. Describe therefore special-cases success and always returns "nxerrNoError (0)", so the output is deterministic. A second edge case is an undefined code in the communication range, such as 1010. IsCommunicationError reports true for it, because the range comment says codes from 1001 come from that channel whether or not they are named, while IsKnown reports false. A negative or very large value simply falls out as unknown. The range check treats anything at or above 1001 as communication, which matches the comment as it stands.

Here are two examples. Suppose the native call returns 7. Today the caller sees a value unequal to nxerrOk, and its ToString is just "7". With the helpers, IsSuccess is false, IsKnown is false, IsCommunicationError is false, and Describe gives "Undefined NXErr code 7". Now suppose it returns 1006. Today that value is nxerrFailedToStartOpt and nothing more. With the helpers, IsKnown and IsCommunicationError are both true, and Describe gives "nxerrFailedToStartOpt (1006)".

Nothing else has to change. The enum members, their values and the existing comparison against nxerrOk keep compiling and behave exactly as before. The new class is public, so the wrapper can adopt it later at its own pace.

A test should cover the following. Describe on nxerrOk and on nxerrNoError both returns "nxerrNoError (0)". Every value from 0 up to 1024 agrees with IsKnown exactly when the value is in the enum. IsCommunicationError flips between 1000 and 1001. An undefined communication code such as 1013 is reported as communication but not known.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Valmeria.AlsaRa
 {
     /// <summary>
@@ -15,7 +17,8 @@
         nxerrAlreadyInitialized = 1,
         /// <summary>
         /// Codes 7 to 9, 14, 16 to 19, 1010, 1013 and 1016 to 1018 are not defined, so a native
-        /// return of one of these values will not match any name here.
+        /// return of one of these values will not match any name here; IsKnown reports whether
+        /// a returned value has a name.
         /// </summary>
         nxerrNotInitialized = 2,
         /// This error occurs when the initialization call fails.
@@ -37,6 +40,7 @@
         nxerrPropertyNotReady = 21,
         /// <summary>
         /// Codes from 1001 come from communication between the library and the optimizer processes.
+        /// IsCommunicationError reports whether a returned value lies in this range.
         /// </summary>
         nxerrFailedToGeneratePipeName = 1001,
         nxerrFailedToCleanupPipe = 1002,
@@ -58,4 +62,54 @@
         nxerrOptPipeWritingProgressMsgFailed = 1023,
         nxerrFailedToCreateTempFile = 1024
     }
+
+    /// <summary>
+    /// Classifies NXErr values returned by optimization library functions.
+    /// </summary>
+    public static class NXErrExtensions
+    {
+        /// First code used for communication between the library and the optimizer processes.
+        private const int FirstCommunicationCode = 1001;
+
+        /// <summary>
+        /// Returns true when the code reports success.
+        /// </summary>
+        public static bool IsSuccess(this NXErr err)
+        {
+            return err == NXErr.nxerrNoError;
+        }
+
+        /// <summary>
+        /// Returns true when the code comes from communication with the optimizer processes.
+        /// </summary>
+        public static bool IsCommunicationError(this NXErr err)
+        {
+            return (int)err >= FirstCommunicationCode;
+        }
+
+        /// <summary>
+        /// Returns true when the native code matches a named value of NXErr.
+        /// </summary>
+        public static bool IsKnown(this NXErr err)
+        {
+            return Enum.IsDefined(typeof(NXErr), err);
+        }
+
+        /// <summary>
+        /// Returns the name and number of the code, suitable for error messages.
+        /// </summary>
+        public static string Describe(this NXErr err)
+        {
+            int code = (int)err;
+            if (err.IsSuccess())
+            {
+                return "nxerrNoError (" + code + ")";
+            }
+            if (!err.IsKnown())
+            {
+                return "Undefined NXErr code " + code;
+            }
+            return err + " (" + code + ")";
+        }
+    }
 }
